The console driver can only be fed by hand. Every line has to be typed one by one, so a session can't be saved and replayed the same way. There is also no way to let game time pass without pressing a button. Typing "wait 3" today is refused as a bad press and only advances the usual one second.

Wanted: an optional script file, given as the program's argument. Its lines run first and are echoed, blank lines and # comments are skipped, and the console takes over afterwards. A missing file is reported up front. Add a "wait N" line that runs the engine for N seconds. The refusal message should mention it.

Today Main takes no arguments and reads every command from Console.ReadLine. Each line is trimmed and split on '.'. If that gives exactly two parts, the first is looked up with GameObject.Find and the second is sent with SendMessage. Otherwise the line is refused with "No active object for ... (type ObjectName.Method)". Either way the engine then runs with EngineLoop.Run(1f) and the state is printed by Show. The loop is the driver's whole interface, and it has two gaps: nothing can be replayed, and nothing can be waited for.

Replay matters because getting to an interesting state takes several presses in a row. A run through the intro panel, the hero choice and the levels panel has to be typed again every time, and typing mistakes make runs differ. A file of lines that the program reads as if typed solves that. It also makes the driver usable from a shell where stdin is closed: once the script runs out, ReadLine returns null and the loop ends as it already does.

Waiting matters because the only way time moves is the fixed Run(1f) after each line. An animation or a delayed scene load that needs a few seconds can only be reached by typing junk lines, each of which prints a refusal. A "wait N" line should press nothing, run the engine for N seconds (Run probably takes seconds, going by the 0.04f startup step and the 1f step per line), and then Show.

I take the script path from the first command-line argument, so Main becomes Main(string[] args). I considered a special console command such as "load file" that switches input mid-session. But the need is a repeatable run from the very start, including the first Show after the ChoosePlayer build, and an argument gives that without adding a second command grammar. I also considered an environment variable, but an argument is what a shell user expects and what stays visible in the command line.

A missing file should be reported before anything happens. If I let File.ReadAllLines throw where the queue is built, the scenes would already be built and the first Show printed before an unhandled exception. So Main checks File.Exists first, prints "No script file" with the path, and returns before BuildList is filled. When the file exists, its lines are loaded into a Queue<string>. With no argument the queue is built from an empty array, so the console path is just "a script with nothing in it" and needs no separate branch.

Reading moves into a small NextLine helper. It dequeues script lines, skips the ones that are blank or start with # after trimming, and echoes the rest as "> " plus the trimmed line. That way the output reads the same as a typed session, where the user's own line sits above the Show that follows it. When the queue is empty it falls back to Console.ReadLine, so a script can set up a state and leave the user at the prompt. The while condition keeps the Application.isQuitting check in front, so a script that quits the game stops being read, just like the console.

I skip blanks and comments only for script lines, not for typed ones. On the console an empty line currently gets refused, advances a second and shows the state. That acts as a handy refresh, and the task doesn't ask to change it, so typed input keeps that behaviour exactly. In a file, blank lines and comments are how the author spaces and explains the steps. Running each of them as a refused press with a one-second step would make a commented script behave differently from the same script without comments.

The wait check has to come before the split on '.'. A wait with a fraction holds a dot. Today "wait 0.5" splits into "wait 0" and "5", which is two parts, so GameObject.Find("wait 0") runs and, finding nothing, prints the refusal. If the split ran first, the new command would never be reached for fractional values. So the loop tries TryWait on the trimmed line, and on success runs Run(seconds), calls Show and continues. Only if that fails does it go on to the press logic, which is left as it is.

TryWait splits on spaces with empty entries removed, so "wait   3" works too. It accepts exactly two words, the first being "wait". The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a machine whose culture uses a comma for decimals would read "wait 0.5" differently from another machine, and a script must mean the same everywhere. I write those out fully qualified, the way the file already writes System.Reflection.BindingFlags, instead of adding another using. A wait must be greater than zero. "wait 0" or "wait -2" is not a wait, so it falls through to the press path and is refused like any other line without two parts.

Because of that, the refusal text should tell the user about the new form. "(type ObjectName.Method)" becomes "(type ObjectName.Method or wait N)". That is the only existing output text that changes, and it changes for every refused line, typed or scripted, which the task names. The comment above the split says a line with no dot or several dots is refused. That is still true of every line that reaches it, since waits are handled before. The header comment gains sentences on the wait line and the script argument, and the file needs a using System.IO for File.

Two examples. The typed line "wait 3" today splits into the single part "wait 3". It prints No active object for "wait 3" (type ObjectName.Method), runs one second and shows. Under the new lines TryWait gives 3, the engine runs three seconds, Show prints, and no refusal appears. The line "wait 0.5" today goes through GameObject.Find("wait 0") and is refused the same way; afterwards it runs half a second. A script file with "# open the menu", an empty line and "IntroButton1.SomeMethod" now prints "> IntroButton1.SomeMethod" followed by the usual press handling. The first two lines produce nothing at all.

Edge cases: a script line with surrounding spaces is echoed trimmed. The loop trims again before both the wait check and the split, as it trimmed before, so echo and handling agree. A script naming a button on a hidden panel fails exactly as typing it would, because GameObject.Find is unchanged. A script that never ends in a quit leaves the console in control, which is deliberate. A file that exists but can't be read would still throw from ReadAllLines, after the first Show. That is acceptable for a developer tool and not worth a second guard.

A test should pin down several things. With no argument a session behaves as before, except for wait lines and the longer refusal text. A script's comments and blanks give no output and no engine time, while its other lines are echoed with "> " in order. "wait 2" and "wait 0.5" each run the engine once for that long with no refusal. "wait 0", "wait x" and "wait 1 2" are refused with the new message. A missing path prints "No script file" and returns before the Progress line, without building any scene.

@@ -1,7 +1,11 @@
 // The start: does the engine's part for the game's first scene (ChoosePlayer). A line
 // "ObjectName.Method" presses a button: the method is sent to that object as its click would.
+// A line "wait N" presses nothing and lets N seconds of game time pass. Given a file path as its
+// argument, the program first reads its lines from that file, echoing each and skipping blank
+// lines and lines starting with #, and then goes on reading the console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,8 +18,15 @@
     /// </summary>
     static GameObject gameControllerPrefab;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // A missing script is reported before the engine starts, rather than after the first
+        // scene has already been built and shown.
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No script file \"" + args[0] + "\"");
+            return;
+        }
         // Every scene the game loads by name, so that ButtonLoadScene2's index 1 is Intro.
         var scenes = new List<string> { "ChoosePlayer", "Intro", "Character", "NewLevels", "STORYIntro", "STORYIntro2" };
         // Story3 to Story20 are 18 names at indices 6 to 23; the five Custom scenes then take 24
@@ -34,9 +45,22 @@
         Console.WriteLine("Progress: " + Application.persistentDataPath);
         Show();
 
+        // The lines of the script named by the first argument come first; with no argument the
+        // queue is empty and the console is read from the start.
+        var script = new Queue<string>(args.Length > 0 ? File.ReadAllLines(args[0]) : new string[0]);
         string line;
-        while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+        while (!Application.isQuitting && (line = NextLine(script)) != null)
         {
+            // "wait N" presses nothing and lets the engine run for N seconds before the next Show.
+            // It is checked first, since a wait such as "wait 0.5" holds a dot and would otherwise
+            // be split as a press.
+            float seconds;
+            if (TryWait(line.Trim(), out seconds))
+            {
+                EngineLoop.Run(seconds);
+                Show();
+                continue;
+            }
             // A line such as MainMenu.PlayGame splits into object and method; a line with no dot
             // or with several dots doesn't give two parts and is refused below.
             string[] press = line.Trim().Split('.');
@@ -45,11 +69,43 @@
             GameObject target = press.Length == 2 ? GameObject.Find(press[0]) : null;
             // Otherwise SendMessage calls that method on every script of the object; with its
             // default options a method that none of them has logs an error.
-            if (target == null) Console.WriteLine("No active object for \"" + line.Trim() + "\" (type ObjectName.Method)");
+            if (target == null) Console.WriteLine("No active object for \"" + line.Trim() + "\" (type ObjectName.Method or wait N)");
             else target.SendMessage(press[1]);
             EngineLoop.Run(1f);
             Show();
         }
+    }
+
+    /// <summary>
+    /// Gives the next script line, skipping blank lines and # comments and echoing the rest so the
+    /// output reads as if they had been typed; once the script runs out the console takes over.
+    /// Typed lines are returned as they are, blank ones included.
+    /// </summary>
+    static string NextLine(Queue<string> script)
+    {
+        while (script.Count > 0)
+        {
+            string line = script.Dequeue();
+            if (line.Trim() == "" || line.Trim().StartsWith("#")) continue;
+            Console.WriteLine("> " + line.Trim());
+            return line;
+        }
+        return Console.ReadLine();
+    }
+
+    /// <summary>
+    /// Reads "wait N": "wait 2.5" gives 2.5. The number is read with the invariant culture so a
+    /// script means the same on every machine; a wait that isn't above zero, or any other line,
+    /// gives false and is left to be handled as a press.
+    /// </summary>
+    static bool TryWait(string line, out float seconds)
+    {
+        seconds = 0f;
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 2 && words[0] == "wait"
+            && float.TryParse(words[1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f;
     }
 
     static void Show()
